The state page always opens with a blank form. To work on one state, a user has to find its row in the grid and press the edit link, and no other page can link straight to a record.

Please let the page accept an optional `state_id` in its query string. `State.aspx?state_id=12` should open with state 12 already in the form, exactly as if its edit link had been pressed, so that saving updates it. If the id matches no state, say so on the page and leave the form blank. Without the parameter, nothing changes.

On a first request, once the session check has passed, `Page_Load` calls `BindCountry` and `GetAllGrid` and does nothing else. It never reads the query string, so the form starts empty whatever the address says. The only way a stored state gets into the form through the grid is the `gEdit` branch of `grd_RowCommand`, which copies the cells of the clicked row into the text boxes, the country list and `hid_state`. That branch needs a click, and therefore a postback, so a link from elsewhere cannot reach it.

This is more than an inconvenience, because an address carrying an id is silently ignored. Suppose someone follows a link with `state_id=12`, sees an empty form, types the corrected name and saves. `hid_state` is still empty, and the save handler takes an empty `hid_state` to mean `DML("I")`. The user meant to correct state 12 and has asked for a second one instead. Honouring the id has to include setting `hid_state`, not just filling in the visible boxes.

The copying code already exists and already does the right thing for a row. What ties it to the click is only that the row comes from the command source. I move those assignments into a private method, `LoadRow`, that takes a `GridViewRow`, and the `gEdit` branch calls it with the row it has already found. The link then uses the same method, so there is one place that knows cell 0 is the id, cell 2 the country id and cells 4 and 5 the dates. The existing summary about cell positions and `&nbsp;` describes exactly this copying, so it now sits above `LoadRow`.

The obvious alternative is to query the single state from the database by its id. I decide against it. The form would then have two sources, and the second would need the result's column names and its own date formatting. The dates matter most: a save runs both boxes through `DMYtoYMD`, and the existing comment says the grid must therefore show them in day-month-year order. Reading the row keeps the linked form in the same format as the clicked one, with no extra round trip, since the grid has just been bound in that same request.

The order in `Page_Load` follows from this. The new call, `OpenRequestedState`, comes after both binding calls. The row has to exist before I can look for it, and the country list has to be filled before `SelectedValue` can pick from it. It stays inside the `IsPostBack == false` block, because the query string normally survives a postback of the same form. Outside the block, every save would first reload the old values over what the user has just typed.

For the lookup, `FindStateRow` walks `grd.Rows` and compares the text of cell 0 with the id. That collection holds data rows only, so the header and footer do not get in the way. I parse the query value as an integer first and compare its plain text form, since `DML` sends the id as an Int32 as well. This way `012` or a value with a stray space still finds state 12, while something like `5,6`, which is what a repeated parameter turns into, fails to parse and is treated as unknown.

Take a grid row whose cells are `12`, `North`, `3`, something in the unread cell 3, `01/02/2015`, `&nbsp;` and `N`. With `state_id=12` the present page leaves `hid_state`, the name and the dates empty. With the new lines `hid_state` becomes `12`, the name `North`, the country the entry with value `3`, the start date `01/02/2015`, the end date an empty string because the `&nbsp;` is stripped, and the title `N`. A save from there is an update of state 12, just as after pressing its edit link.

Now take `state_id=abc`, or `state_id=999` when no row has that id. Today both give a blank form and no hint that anything was asked for. With the new lines `FindStateRow` is either never called or returns null, `divmessage` is made visible and `lbl_msg` reads "The requested state was not found." `hid_state` is left alone, so the page remains an ordinary entry page and a save still inserts. I think that is right as long as the user is told, and the message does that.

A missing parameter and an empty one, as in `?state_id=`, both return at once without a message. An empty value is more likely a link built without an id than a request for a particular state, and it should behave as the plain page does. Nobody opening the page the usual way sees any difference, and the edit link keeps doing the same assignments in the same order.

One sharp edge carries over. Setting `ddl_country.SelectedValue` to an id that is not in the list throws `ArgumentOutOfRangeException` on a postback, as after a click, but through a link, while the page is opening for the first time, it throws nothing and the list stays on its first entry. I leave it as it is, because the country list probably covers every country a state can refer to, and quietly choosing another country would be worse: the next save would store it. The comment explaining the exception moves along with the assignment.

The lookup only sees rows that are in the grid after binding. If the grid were paged, a state on a later page would be reported as not found. I take it that the grid shows everything at once, but the markup should be checked for paging before anyone relies on these links. Likewise, a visitor who is not signed in is probably sent to the login page and loses the id on the way; carrying it through the login is a separate matter.

Two comments need to follow. The one at the top of the file lists how a state gets into the form, so it gains the link and the reason for it. The one in `btnSave_Click` says a value in `hid_state` comes from a row edit or an earlier save, which would no longer be the whole truth, so it names the `state_id` link too. The class name and the handler names stay as they are, because the markup probably binds to them.

A test should pin down that `state_id` set to an existing id gives the same field values and the same `hid_state` as pressing that row's edit link, including a blank date. It should also check that a save afterwards updates and does not insert, and that edited text survives that postback instead of being reloaded. The remaining cases are an unknown id and a non-numeric one, which show the message and leave `hid_state` empty, and a request with no parameter or an empty one, which opens blank with no message.

@@ -1,8 +1,10 @@
 /*
  * Maintains states on one page that holds both an entry form and a grid. The first request binds
  * the country list and the grid. A row's edit link copies that row's cells into the form and into
- * hid_state. Save inserts or updates through DML and then rebinds the grid. DML rewrites the date
- * boxes into year-month-day, and btnSave_Click converts them back after the grid refresh.
+ * hid_state. A first request with state_id in the query string does the same for that state, so
+ * other pages can link to one record. Save inserts or updates through DML and then rebinds the
+ * grid. DML rewrites the date boxes into year-month-day, and btnSave_Click converts them back after
+ * the grid refresh.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
             {
                 BindCountry();
                 GetAllGrid();
+                // Needs both the list and the grid, so it comes last.
+                OpenRequestedState();
             }
         }
 
@@ -63,6 +67,52 @@
                 grd.DataSource = ds;
                 grd.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Opens the state named by state_id in the query string, so that another page can link
+        /// straight to one record. Without the parameter, or with an empty one, the form stays
+        /// blank. The values come from the grid row, so the grid must be bound before this call.
+        /// </summary>
+        private void OpenRequestedState()
+        {
+            string requested = Request.QueryString["state_id"];
+            if (requested == null || requested.Trim() == "")
+            {
+                return;
+            }
+
+            GridViewRow gvr = null;
+            int state_id;
+            // Text that is not a whole number cannot match a state and is reported as not found.
+            if (int.TryParse(requested, out state_id))
+            {
+                gvr = FindStateRow(state_id.ToString());
+            }
+
+            if (gvr == null)
+            {
+                // hid_state stays empty, so a save from here still inserts.
+                divmessage.Visible = true;
+                lbl_msg.Text = "The requested state was not found.";
+                return;
+            }
+            LoadRow(gvr);
+        }
+
+        /// <summary>
+        /// Returns the grid row whose id cell holds the given state id, or null if there is none.
+        /// </summary>
+        private GridViewRow FindStateRow(string state_id)
+        {
+            foreach (GridViewRow gvr in grd.Rows)
+            {
+                if (gvr.Cells[0].Text.Trim() == state_id)
+                {
+                    return gvr;
+                }
+            }
+            return null;
         }
 
         private void DML(string dml_type)
@@ -92,8 +142,8 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // An empty hid_state means insert; a value set by a row edit or an earlier save means
-            // update.
+            // An empty hid_state means insert; a value set by a row edit, a state_id link or an
+            // earlier save means update.
             if (this.hid_state.Value == "")
             {
                 DML("I");
@@ -122,6 +172,20 @@
         /// cell 3 is not read. Empty bound cells render as "&amp;nbsp;", which is stripped so blank
         /// fields stay blank.
         /// </summary>
+        private void LoadRow(GridViewRow gvr)
+        {
+            hid_state.Value = gvr.Cells[0].Text.Replace("&nbsp;", "");
+            txt_name.Text = gvr.Cells[1].Text.Replace("&nbsp;", "");
+            // The country id must already be in ddl_country; setting SelectedValue to a value
+            // that is not in the list throws ArgumentOutOfRangeException.
+            this.ddl_country.SelectedValue = gvr.Cells[2].Text.Replace("&nbsp;", "");
+            // Dates are copied as the grid shows them, and a later save runs them through
+            // DMYtoYMD, so the grid must display them in day-month-year order.
+            txt_frm_date.Text = gvr.Cells[4].Text.Replace("&nbsp;", "");
+            txt_date_to.Text = gvr.Cells[5].Text.Replace("&nbsp;", "");
+            txt_title.Text = gvr.Cells[6].Text.Replace("&nbsp;", "");
+        }
+
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
            LinkButton lnkbtn = (LinkButton)e.CommandSource;
@@ -129,16 +193,7 @@
 
             if (e.CommandName == "gEdit")
             {
-                hid_state.Value = gvr.Cells[0].Text.Replace("&nbsp;", "");
-                txt_name.Text = gvr.Cells[1].Text.Replace("&nbsp;", "");
-                // The country id must already be in ddl_country; setting SelectedValue to a value
-                // that is not in the list throws ArgumentOutOfRangeException.
-                this.ddl_country.SelectedValue = gvr.Cells[2].Text.Replace("&nbsp;", "");
-                // Dates are copied as the grid shows them, and a later save runs them through
-                // DMYtoYMD, so the grid must display them in day-month-year order.
-                txt_frm_date.Text = gvr.Cells[4].Text.Replace("&nbsp;", "");
-                txt_date_to.Text = gvr.Cells[5].Text.Replace("&nbsp;", "");
-                txt_title.Text = gvr.Cells[6].Text.Replace("&nbsp;", "");
+                LoadRow(gvr);
             }
         }
     }
